The ability meter's canisters pulse all the time, even when the meter is only partly filled, so the pulse never tells the player the meter is full. Add a per-meter setting, off by default, that keeps canisters a steady colour until the meter is full.

The comment above the pulse call in Update says the canisters pulse if full, but the call has no condition. Whatever intensity comes out of the Lerp goes to PulseFilledCanisters on every active frame, so one canister out of three glows exactly as three out of three do. The animation is there, but it carries no information about capacity.

The two values needed to tell full from not full already live in this class: numCanisters, the drawn count, and maxCanisters, the capacity. I compare those rather than the player's own count, so the pulse agrees with what is on screen. A public bool initialised to false suits a MonoBehaviour: it can be ticked per meter in the inspector, and a meter that leaves it alone keeps today's look. Making the condition unconditional would match the comment, but it would change every existing HUD without anyone choosing that.

Skipping the pulse call below capacity would freeze the canisters at whatever colour they last had, so I still make the call, with 0.02, the low end of the existing range. I also hold colorTimer at 0 with isColorIncreasing true. Otherwise the timer would keep running unseen, and a meter that fills in mid-cycle would jump to an arbitrary brightness instead of rising from the steady colour. The summary on colorTimer has to mention that hold, and the comment at the call should say when the condition applies.

Take a falling phase with colorTimer at 0.5 and one canister of three: the intensity is 0.51 now, and stays 0.51 with the setting off. With it on, the value is 0.02 on every such frame. At three of three the hold is skipped and the Lerp result passes through. A capacity of 1 counts as full with a single canister. A test should pin down the unchanged default, the steady 0.02 below capacity, and a pulse that starts from the low end once the meter fills.

@@ -51,8 +51,14 @@
 	private int maxCanisters = 3;
 	private GameObject abilityMeterWhiteBar = null;
 	/// <summary>
+	/// When set, the canisters pulse only while the drawn count has reached maxCanisters and keep
+	/// a steady colour below that. When clear, they pulse at any count.
+	/// </summary>
+	public bool pulseOnlyWhenFull = false;
+	/// <summary>
 	/// Runs from 0 to 1 second. isColorIncreasing flips each time the timer wraps, and the two
-	/// together drive the pulse in Update.
+	/// together drive the pulse in Update. Both are held at the start of a rising phase while
+	/// pulseOnlyWhenFull is set and the meter is not full.
 	/// </summary>
 	private float colorTimer = 0.0f;
 	private bool isColorIncreasing = false;
@@ -389,7 +395,16 @@
 				tmpIntensity = Mathf.Lerp( 1.0f, 0.02f, colorTimer );
 			}
 			
-			// Pulse the ability meter canisters if full
+			// With pulseOnlyWhenFull set, a partly filled meter stays at the low end of the pulse.
+			// Holding the timer there lets the pulse rise from the steady colour once it fills.
+			if( pulseOnlyWhenFull && numCanisters < maxCanisters )
+			{
+				colorTimer = 0.0f;
+				isColorIncreasing = true;
+				tmpIntensity = 0.02f;
+			}
+			
+			// Pulse the ability meter canisters, or keep them steady if held above
 			PulseFilledCanisters( tmpIntensity );
 			
 			// Trick takes priority over drain. The state is recomputed from the player's flags
